While a raid is in fighting mode, the camera picks its field of view only from how many fighters are framed. Two fighters get the narrow end of the range whether they stand toe to toe or at opposite sides of the arena, so a distant pair can end up cramped against the edges of the picture. We want an inspector option that lets the view widen gradually as two framed fighters move apart, with tunable distances, staying inside the existing range. It must be off by default so that current raids look the same.

In the fighting branch, the target field of view is a two-way choice: `aliveFighterCount > 2` gives `fovRange.y`, anything else gives `fovRange.x`. With the default range that means 14.8 or 12, and nothing in between. The look-at is eased toward `bounds.center`, so the framing already knows where the fighters are, but the zoom ignores how far they reach from that centre. The camera position eases back to `basePosition`, so it does not pull away to make room either.

The weak case is therefore exactly two framed fighters. Put their targets at (-3.5, 1, 0) and (3.5, 1, 0): the centre lies between them, the count is 2, and the target is 12. Move them to half a unit apart and the target is still 12. The same happens when a third fighter drops out and the two who remain are far apart: the target falls from 14.8 to 12 just when the wide view may still be needed.

The information I need is already in `bounds`. Its size is zero for a single point, and for two points the length of its diagonal is precisely the distance between them, so `bounds.size.magnitude` is a good measure of spread without another pass over the fighters. I considered using only the sideways extent, since depth matters less on screen, but that ties the measure to one viewing direction while `basePosition` can be set differently. A full projection against the camera's aspect would be more exact, yet it is much heavier than an artist-tuned zoom calls for.

I map the spread to a fraction with `Mathf.InverseLerp` over a new `spreadRange`, then blend between the two ends of `fovRange` with `Mathf.Lerp`. Both clamp, so the result never leaves the range that designers have already chosen. With the starting distances of 4 and 10, the pair 7 units apart gives a fraction of 0.5 and a target of 13.4 instead of 12. At 4 units or closer the target stays 12, and at 10 or beyond it is 14.8. A pair offset by 6 in x and 8 in z also has a spread of 10 and gets the full 14.8.

More than two framed fighters keep going straight to `fovRange.y`. Letting spread govern that case too would narrow the view for a tight group of three, which is a different result from the one asked for: the option should only ever widen. A lone framed fighter has zero spread and so keeps 12 with the default distances. The existing `SmoothDamp` with `fovDamping` still sits between the target and the stored value, so a target that shifts a little every frame, or jumps when the count changes, is eased just as the present switch is.

The option is a serialized bool, `widenWithSpread`, that starts as false, and the distances are only read when it is on. With it off, the helper returns `fovRange.x` for two or fewer and `fovRange.y` for more, which is the present rule. `FightGameView` switches to this camera by type and passes its config, and nothing about that call changes. If someone sets both distances to the same value, `InverseLerp` returns 0 and the view stays narrow, which is harmless, but I note beside the field that y should be the larger.

The decision moves into a small private method, `GetFightingFov`, that takes the count and the spread. That keeps the branch in `UpdateAll` readable and gives the worked example in the comment a proper home next to the rule it explains. The opening description of the class also has to mention the new behaviour, since it currently presents the count as the only thing that widens the view.

A test should pin the target rather than the eased value, because `SmoothDamp` depends on frame time. With the option off, spreads of 0 and 20 with two fighters must both give 12, and three must give 14.8. With it on, two fighters at 4, 7 and 10 units should give 12, 13.4 and 14.8, allowing for float tolerance, and three fighters close together should still give 14.8. The starting distances are my guess at a sensible scale and still have to be checked against the real arena.

@@ -3,7 +3,8 @@
  * field of view in cameraData, which Apply writes to the cameras. While the scroller node is
  * Fighting, the look-at eases toward the centre of the bounds around the user and every living
  * fighter, and the field of view eases to the upper end of fovRange when more than two are framed.
- * Otherwise it follows the first fighter view with an offset. Impacts briefly blur around a head,
+ * With widenWithSpread on, two framed fighters also widen the field of view as they move apart.
+ * Outside Fighting it follows the first fighter view with an offset. Impacts briefly blur around a head,
  * and snapshot mode freezes all updates.
  */
 using Pellabex.Effects;
@@ -27,6 +28,19 @@
 		private float fovDamping = 1f;
 		[SerializeField]
 		private Vector2 fovRange = new Vector2(12f, 14.8f);
+		/// <summary>
+		/// When on, two framed fighters who stand far apart widen the field of view within
+		/// fovRange. When off, only the number of framed fighters decides it.
+		/// </summary>
+		[SerializeField]
+		private bool widenWithSpread = false;
+		/// <summary>
+		/// Distances in world units between two framed fighters: at x or closer the field of view
+		/// targets fovRange.x, at y or further fovRange.y. y should be greater than x. Only read
+		/// when widenWithSpread is on.
+		/// </summary>
+		[SerializeField]
+		private Vector2 spreadRange = new Vector2(4f, 10f);
 
 		[Header("Walking Mode")]
 		[SerializeField, Range(0f, 1f)]
@@ -125,9 +139,8 @@
 				}
 				cameraData.currentCameraPosition = Vector3.SmoothDamp(cameraData.currentCameraPosition, basePosition, ref positionVelocity, positionDamping);
 				cameraData.currentLookAtPosition = Vector3.SmoothDamp(cameraData.currentLookAtPosition, bounds.center, ref lookAtVelocity, lookAtDamping);
-				// Example: user plus two living enemies frames 3 and targets fovRange.y (14.8 by
-				// default); two or fewer target fovRange.x (12).
-				var desFov = aliveFighterCount > 2 ? fovRange.y : fovRange.x;
+				// For two fighters the diagonal of the bounds is the distance between them.
+				var desFov = GetFightingFov(aliveFighterCount, bounds.size.magnitude);
 				cameraData.fieldOfView = Mathf.SmoothDamp(cameraData.fieldOfView, desFov, ref fovVelocity, fovDamping);
 			} else {
 				// Walking around the arena
@@ -149,6 +162,24 @@
 		}
 
 		/// <summary>
+		/// Field of view to ease toward while fighting. Never leaves fovRange.
+		/// </summary>
+		private float GetFightingFov(int framedCount, float spread) {
+			// Example: user plus two living enemies frames 3 and targets fovRange.y (14.8 by
+			// default), however close together they stand.
+			if (framedCount > 2) {
+				return fovRange.y;
+			}
+			if (!widenWithSpread) {
+				return fovRange.x;
+			}
+			// Example: with the default ranges, two fighters 7 units apart are halfway through
+			// spreadRange and target 13.4.
+			var spreadFraction = Mathf.InverseLerp(spreadRange.x, spreadRange.y, spread);
+			return Mathf.Lerp(fovRange.x, fovRange.y, spreadFraction);
+		}
+
+		/// <summary>
 		/// Blurs around the enemy head when isUser is true, else around the head of
 		/// fighterViews[0]. The timer is reset even when no view belongs to the user's opponent and
 		/// the method returns early.
